Slow motion treats the game clock as if nobody else uses it. If the player pauses during an explosion effect, the effect carries on in real time and sets the game moving again behind the pause. Destroying any instance, even an idle one, resets speed and physics step for everyone, to a step of zero if the normal one was never filled in. A finished effect does not return the configured step. The effect should wait out a pause and resume where it stood, only one should run at a time, and only that one should restore the clock.

The action drives two global values, Time.timeScale and Time.fixedDeltaTime, but it has no notion of who is entitled to write them. Every instance behaves as though it were the only user of the clock. That shows up in three places: during a pause, on destruction, and at the natural end of the effect. I see these as one problem, because each comes from the missing idea of a current slow-down that takes the clock and later gives it back.

The pause is the worst of them. While entering, Update only keeps slowing down if Time.timeScale is greater than targetTimeScale; otherwise it calls SetBetween. A pause made elsewhere sets the scale to 0, which is not greater than any positive target, so the ramp is cut short and the effect believes it has arrived. The wait that follows is probably measured in real time too, so it runs out behind the pause. Then the ending branch sees a scale below timeScale_Normal and writes a positive value over the pause.

Take a normal scale of 1, a target of 0.5, an applyFPS of 50 and phases of one second each, with a pause arriving half a second into the slow-down. The scale stands at 0.75 and the step at 0.015. Today the next Update finds 0, which is not above 0.5, and leaves the entering phase at once. When the ending phase begins, its first write is just above 0.5, so the game runs at half speed under a menu that still claims to have stopped it, and climbs back to 1 from there.

With the new behaviour the same Update notices that the scale is 0 although the last value this action applied was 0.75. It records the moment and returns without touching anything. If the pause lasts ten seconds, the phase start times move forward by those ten seconds on resume, 0.75 and 0.015 are applied again, and the ramp continues with a factor of about one half. The player gets the rest of the effect, neither skipped nor stretched.

Remembering the last applied scale matters because a zero by itself is ambiguous. A designer can set targetTimeScale to 0 for a full freeze, and then the action itself writes 0. Holding on any zero would make that freeze wait for itself forever. Comparing with the applied value avoids this, at the price that a pause made during such a total freeze can't be told apart and the effect goes on as it does now. I accept that, since the two states look identical from the clock.

Applying the remembered scale on resume is needed as well. A menu may well resume by writing 1 and not the slowed value it interrupted. In the ending phase a scale of 1 is no longer below normal, so the effect would finish on the spot. Taking back the last applied value first lets each phase carry on with the comparison it already makes, whatever speed the menu chose. Only a foreign zero counts as a pause; other outside changes to the scale are not detected.

One alternative is to replace the real-time stamps with a counter that only advances while the game is not paused. That would mean rewriting the timing of all three phases. Shifting the stamps by the length of the pause gives the same result and leaves the ramp formulas alone, so I prefer it. All three stamps can be shifted together, because each phase sets its own stamp when it begins and the stale ones carry no meaning.

Destruction is the second fault. OnDestroy calls BackToNormal unconditionally, so an explosion that never slowed anything still sets the scale to its own timeScale_Normal when it goes away. If another instance is halfway down its ramp, the game jumps to full speed for a moment; if the game is paused, it starts moving. With a static reference to the current action, only the instance that owns the slow-down restores the clock. The owner still does so even when destroyed during a pause, as today, because leaving a scene from a menu probably relies on it.

The step has its own trap. BackToNormal assigns fixedDeltaTime_Normal directly, and the existing comment admits that an unset field hands physics a step of 0. I keep the configured value whenever it is positive and otherwise fall back to the step found when the slow-down started. That value is static and taken only when no slow-down is current, so a restart halfway through does not save an already slowed step as though it were the normal one.

The natural end is the third fault. The last ramp write leaves the step at timeScale_Normal divided by applyFPS, and the finishing branch only switches the component off. With a normal step of 0.01 and an applyFPS of 50, the game is left at 0.02, half the configured physics rate, until the instance is destroyed. Now that idle instances no longer restore anything, this has to be put right at the finish: the step goes back to 0.01 there. I restore only the step at that point and not the scale, so a speed above normal chosen by another script survives, as it does now.

Ownership also settles what happens when two actions are executed before either has changed the scale. At present both would run and write competing values. The first one now wins and the second call returns quietly, which matches how a call away from normal speed is already treated: callers do execute the same action twice and count on the second call being ignored once the scale has moved. Calling again on the owner while the scale is still normal simply restarts it, as before.

An owner that sits on an inactive GameObject needs care, because it gets no Update and would block everyone else. That is a real case, since skipSomeTimes deactivates some instances and a caller may still execute them. So an inactive owner does not count, and a new start takes its place. If the displaced instance is activated later, its first Update sees that it is not the current action and stops. The same check covers a component that is enabled without Execute, which makes the old fallback branch at the bottom of Update unnecessary.

Both ramps write the scale and the step with the same pair of assignments, and now they must also record the applied value. I put the three together in one method, so neither ramp can forget the record and the resume path can use it too. The comment beside the step says the rate holds per scaled second, which is not right: 0.012 of game time at a scale of 0.6 is 0.02 of real time, so it is about fifty steps per real second. I correct the wording where it moves.

Tests should pin down the pause first: slow down, set the scale to 0 from outside, let real time exceed all three phases, and check that the scale is still 0; then write 1 and check that the ramp continues from its former value. Others should destroy an idle instance during another's effect and see both clock values untouched, let an effect finish with a normal step different from timeScale_Normal over applyFPS, and destroy a running one whose normal step is unset. A last one should execute two instances in the same frame and check that only the first drives the scale.

@@ -7,6 +7,16 @@
 	/// Static and shared by every instance in the game, so the alternation runs across all of them.
 	/// </summary>
 	private static bool skipThisTime = false;
+
+	/// <summary>
+	/// The instance whose slow-down is under way, or null. Only this one may change the game clock.
+	/// </summary>
+	private static SlowTimeAction currentAction = null;
+
+	/// <summary>
+	/// The physics step found when the slow-down started, given back when fixedDeltaTime_Normal is not set.
+	/// </summary>
+	private static float fixedDeltaTime_BeforeEffect;
 	
 	/// <summary>Can skip some times the action. 
 	/// Each second time is created, next time is not (because each onther).</summary> 
@@ -39,6 +49,13 @@
 	private float enteringStartTime, betweenStartTime, endingStargTime;
 	private bool isEntering, isBetween, isEnding;
 
+	/// <summary>The last time scale set by this action, to tell a pause made elsewhere from its own value.</summary>
+	private float appliedTimeScale;
+
+	/// <summary>While another script keeps the game paused, the slow-down waits and its phase does not run out.</summary>
+	private bool isHeld;
+	private float heldStartTime;
+
 	void Awake ()
 	{
 		// With skipSomeTimes set, every second instance disables its own GameObject on Awake.
@@ -52,19 +69,71 @@
 
 	void OnDestroy ()
 	{
-		// Restores the time scale on destroy so it does not stay slowed; fixedDeltaTime_Normal
-		// must be set or physics gets a step of 0.
-		this.BackToNormal ();	
+		// Restores the time scale on destroy so it does not stay slowed. An instance that is not
+		// slowing the game leaves the clock alone, as another one or a pause may be using it.
+		if (currentAction == this) {
+			currentAction = null;
+			this.BackToNormal ();
+		}
 	}
 
 	void BackToNormal ()
 	{
 		Time.timeScale = timeScale_Normal;
-		Time.fixedDeltaTime = fixedDeltaTime_Normal;
+		RestoreFixedDeltaTime ();
+	}
+
+	void RestoreFixedDeltaTime ()
+	{
+		// An unset normal step would give physics a step of 0.
+		Time.fixedDeltaTime = fixedDeltaTime_Normal > 0 ? fixedDeltaTime_Normal : fixedDeltaTime_BeforeEffect;
+	}
+
+	void ApplyTimeScale (float newTimeScale)
+	{
+		appliedTimeScale = newTimeScale;
+		Time.timeScale = newTimeScale;
+		// Keeps about applyFPS physics steps per real second; 0.6/50 gives 0.012.
+		Time.fixedDeltaTime = newTimeScale / applyFPS;
+	}
+
+	bool IsHeldByPause ()
+	{
+		// A scale of 0 that this action did not set itself is a pause made elsewhere.
+		if (Time.timeScale == 0 && appliedTimeScale != 0) {
+			if (!isHeld) {
+				isHeld = true;
+				heldStartTime = Time.realtimeSinceStartup;
+			}
+			return true;
+		}
+
+		if (isHeld) {
+			isHeld = false;
+			// Moves the phases forward by the paused time, so they go on where they stood.
+			float heldTime = Time.realtimeSinceStartup - heldStartTime;
+			enteringStartTime += heldTime;
+			betweenStartTime += heldTime;
+			endingStargTime += heldTime;
+			// The game may be resumed at any speed.
+			ApplyTimeScale (appliedTimeScale);
+		}
+		return false;
 	}
 
 	void Update ()
 	{
+		if (currentAction != this) {
+			// Reached when the component is enabled without Execute, or when another slow-down
+			// started while this GameObject was inactive.
+			StopEffect ();
+			return;
+		}
+
+		if (IsHeldByPause ()) {
+			return;
+		}
+
 		if (isEntering) {
 			//if still need to slow down
 			if (Time.timeScale > targetTimeScale) { 
@@ -74,9 +143,7 @@
 				// Normal 1, target 0.2, factor 0.5 gives 0.6.
 				float newTimeScale = timeScale_Normal - (timeScale_Normal - targetTimeScale) * factor;
 				newTimeScale = Mathf.Max (newTimeScale, targetTimeScale);
-				Time.timeScale = newTimeScale;					
-				// Keeps about applyFPS physics steps per scaled second; 0.6/50 gives 0.012.
-				Time.fixedDeltaTime = newTimeScale / applyFPS;
+				ApplyTimeScale (newTimeScale);
 
 			} else {
 				SetBetween ();
@@ -94,22 +161,13 @@
 				// Mirrors the entering ramp, going from target back up to normal.
 				float newTimeScale = targetTimeScale + (timeScale_Normal - targetTimeScale) * factor;
 				newTimeScale = Mathf.Min (newTimeScale, timeScale_Normal);
-
-				Time.timeScale = newTimeScale;
-				Time.fixedDeltaTime = newTimeScale / applyFPS;
+				ApplyTimeScale (newTimeScale);
 
 			} else {
-				isEntering = false;
-				isEnding = false;
-				this.enabled = false;
-			}
-		
-		} else {
-			// Reached when no phase is active, for example when the component is enabled without
-			// Execute.
-			isEntering = false;
-			isEnding = false;
-			this.enabled = false;
+				currentAction = null;
+				RestoreFixedDeltaTime ();
+				StopEffect ();
+			}
 		}
 
 
@@ -122,11 +180,24 @@
 			return;
 		}
 			
+		//if another slow-down is under way (on an inactive GameObject it cannot go on, so it does not count)
+		if (currentAction != null && currentAction != this && currentAction.gameObject.activeInHierarchy) {
+			return;
+		}
+
 		StartingEffect();
 	}
 
 	private void StartingEffect() {
 		
+		// When a slow-down is already current the step may be slowed, so the saved one is kept.
+		if (currentAction == null) {
+			fixedDeltaTime_BeforeEffect = Time.fixedDeltaTime;
+		}
+		currentAction = this;
+		appliedTimeScale = Time.timeScale;
+		isHeld = false;
+
 		enteringStartTime = Time.realtimeSinceStartup;
 		endingStargTime = 0;
 
@@ -154,5 +225,13 @@
 		isBetween = false;
 		isEnding = true;
 	}
+
+	private void StopEffect() {
+		isEntering = false;
+		isBetween = false;
+		isEnding = false;
+
+		this.enabled = false;
+	}
 	
 }
